The storage policy connection always gives every call to the policy service a fixed 30-minute timeout. The number is written into the connect routine, so callers cannot change it. Health checks and tests would rather fail fast against an unreachable or stuck service. Large policy queries might need longer, or no limit at all. The connection should offer a per-call timeout that callers can read and set, before or after connecting. It should keep today's 30 minutes as the default, so existing code sees no change. Nonsensical values should be refused when they are set.

Today `Connect` builds a fresh `PbmService` and sets `_service.Timeout = 1800000`, with a comment explaining that this means 30 minutes per call. Nothing else in the class touches the timeout. The only way to change it is to reach into `Service` after connecting and set `Timeout` there. That value is then silently lost, because the next `Connect` calls `Disconnect`, creates a new service and writes 1800000 again. Callers such as the utility that queries profiles and matching hubs therefore cannot shorten calls for a quick reachability check. They also cannot lengthen calls for a slow placement query in any way that survives a reconnect.

I want the timeout to belong to the connection object rather than to the short-lived service proxy. I will keep it in a protected `_callTimeout` field, initialised from a public constant `DefaultCallTimeout` of 1800000. A public `CallTimeout` property exposes it. `Connect` then applies `_callTimeout` instead of the literal. Because the field lives on `PbmConnection`, it survives `Disconnect` and every later `Connect` and is applied again each time. That is exactly what the hard-coded literal could not give.

One alternative is a constructor parameter. Callers build the connection with `new PbmConnection("ServiceInstance")` and only later decide how they will use it, so a settable property fits better. It also lets a caller change the timeout while connected. For that case the setter also writes the new value straight to `_service.Timeout` when a service exists, so the change takes effect on the next call without reconnecting. When no service exists, storing the value is enough, because `Connect` picks it up.

For validation, the timeout is in milliseconds, and `System.Threading.Timeout.Infinite` (-1) is the conventional "no limit" value for web client timeouts, so I accept it. Zero or any other negative number makes no sense as a per-call limit. The setter rejects those with an `ArgumentOutOfRangeException` that names the value, rather than letting them reach the proxy and fail later at request time. The file has no `using System` or `using System.Threading`. It already writes `System.Exception` out in full, so I will write `System.ArgumentOutOfRangeException` and `System.Threading.Timeout.Infinite` the same way rather than add imports.

Existing behaviour stays the same. A caller that never touches `CallTimeout` gets `_service.Timeout` of 1800000 after `Connect`, as now. A caller who sets `CallTimeout = 60000` before connecting gets `_service.Timeout` of 60000 after `Connect`. Today the same caller would have had no property to set and would still get 1800000. Setting `CallTimeout = 0` throws, and `_callTimeout` keeps its previous value. Setting -1 is accepted, and calls then have no time limit. Nothing in the content retrieval, cookie handling or state tracking changes, and `Disconnect` still only disposes the service and clears `_sic` and `_state`.

Some comments need updating. The comment in `Connect` about 1800000 ms becomes false once the literal goes away, so I will reword it to say the value comes from `CallTimeout` and defaults to 30 minutes. The class header describes what `Connect` does but does not mention the timeout. I will add a sentence saying the per-call timeout defaults to 30 minutes and can be changed through `CallTimeout`, also while connected.

Edge cases are few. A timeout changed while connected also persists past `Disconnect`, which I think is what a caller expects from a setting on the connection. The property has no relation to the per-request cookie, so the order of setting it relative to `Connect` does not matter for calls made after `Connect`.

Tests can cover most of this without a server. A new `PbmConnection("ServiceInstance")` should report `CallTimeout` equal to `DefaultCallTimeout`. Assigning 0 or -5 should throw `ArgumentOutOfRangeException` and leave the value unchanged. Assigning -1 and 60000 should round-trip through the getter. An integration test in the existing host admin tests can then set a value before `Connect` and assert that `pbm.Service.Timeout` equals it. It can also change the value while connected and assert that the service reflects it.

@@ -4,7 +4,8 @@
  * Connect creates the PbmService, sends the session cookie's value as the vcSessionHeader, fetches
  * the service content, and then stores the cookie in a fresh cookie container. The ProfileManager
  * and PlacementSolver properties read from that content, so they are usable only between a
- * successful Connect and the next Disconnect.
+ * successful Connect and the next Disconnect. The per-call timeout defaults to 30 minutes and can be
+ * changed through CallTimeout, before or while connected; it is kept across reconnects.
  */
 using System.Net;
 using PbmApi;
@@ -29,6 +30,13 @@
         protected ManagedObjectReference _svcRef;
 
         public const string StorageTypeString = "STORAGE";
+
+        /// <summary>
+        /// Default per-call timeout in milliseconds (30 minutes).
+        /// </summary>
+        public const int DefaultCallTimeout = 1800000;
+
+        protected int _callTimeout = DefaultCallTimeout;
 
         /// <summary>
         /// Describes the storage resource type; its resourceType is filled with StorageTypeString
@@ -71,8 +79,9 @@
             _service = new PbmService();
             _service.Proxy = null;
             _service.Url = url;
-            // Timeout is in milliseconds, so 1800000 ms allows 30 minutes per call.
-            _service.Timeout = 1800000;
+            // Timeout is in milliseconds and comes from CallTimeout, which defaults to
+            // DefaultCallTimeout (30 minutes per call).
+            _service.Timeout = _callTimeout;
 
             vcSessionCookie sessionCookie = new vcSessionCookie();
             sessionCookie.cookie = cookie.Value;
@@ -131,6 +140,33 @@
         }
 
         /// <summary>
+        /// Timeout in milliseconds applied to each call made through Service. Defaults to
+        /// DefaultCallTimeout; System.Threading.Timeout.Infinite removes the limit. A new value
+        /// takes effect immediately when a service exists, and otherwise at the next Connect.
+        /// </summary>
+        public int CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "timeout must be positive or System.Threading.Timeout.Infinite"
+                    );
+                }
+
+                _callTimeout = value;
+                if (_service != null)
+                {
+                    _service.Timeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no service exists; otherwise it disposes the service and clears the
         /// content and the state.
         /// </summary>
